Choosing the cuboid or cylinder bar style in the graph editor also changes the series' fill and gradient, and each change can be undone only by itself. Undo should take back the whole switch in one step, so users never land in a half-reverted look.

The bar style handler does more than write BarStyle. When BarFlatRadio is not checked, it also sets the area gradient's Visible to false and sets SeriesHatchStyles.AreaStyle to Total, which probably writes the hatch style back to the series through that control's own change event. Nothing in these lines ties the writes together, so an attached undo stack probably records each one that changes something separately. Undoing once then takes back only the last of them.

The undo stack already has what this needs: StartGroup and StopGroup, which the form uses for other edits that belong together. I open the group before BarStyle is written and close it after the fill has been forced, ahead of the Enabled assignments, which only concern controls. Reordering the writes or suppressing some of them would not help, because the series really does need all of them. For the title I use the caption of the chosen radio, which is already the text the user clicked, so no new localized string is required. If those captions carry an accelerator ampersand, it would appear in the title; that still has to be checked.

Take a flat bar series with a visible area gradient and click the cuboid radio. Under the present lines, BarStyle becomes Cuboid and the gradient is hidden as unrelated writes, so one undo can leave a cuboid bar with its old fill partly back. Under the new lines both writes fall inside one group titled with BarCuboidRadio.Caption, and one undo should restore the flat bar and its gradient together. Clicking the flat radio skips the forced fill block, so I open no group there and that case behaves as it does today.

The risk is an unbalanced group. I decide once, at the start, whether a group is opened and use the same value to close it, so the two calls match even if a radio changes in between. Without an undo stack neither call is made. A test should pin down that cuboid and cylinder each yield exactly one undo step that restores style, gradient and hatch, that flat opens no group, and that the handler still works when FUndoStack is null.

@@ -858,6 +858,17 @@
 			if (FCanSet)
 			{
 				TRtBars Series = (TRtBars)FSelectedSeries;
+				// Cuboid and cylinder change the fill and the gradients besides the bar style. The
+				// undo group makes all of that one undo step, named after the chosen radio. The
+				// flat style changes nothing else on the series, so no group is opened for it.
+				bool grouped = (FUndoStack != null) && !BarFlatRadio.Checked;
+				if (grouped)
+				{
+					if (BarCuboidRadio.Checked)
+						FUndoStack.StartGroup(BarCuboidRadio.Caption);
+					else
+						FUndoStack.StartGroup(BarCylinderRadio.Caption);
+				}
 				if (BarFlatRadio.Checked)
 					Series.BarStyle = TRtBarStyle.Flat;
 				else if (BarCuboidRadio.Checked)
@@ -871,6 +882,10 @@
 					FSelectedSeries.Area.Gradient.Visible = false;
 					SeriesHatchStyles.AreaStyle = TRtAreaStyle.Total;
 				}
+				// The value kept from the start decides this, so an opened group is always closed,
+				// whatever the assignments above do to the radios.
+				if (grouped)
+					FUndoStack.StopGroup();
 				// Line gradient, line width, area back color, hatch style and the gradient kinds
 				// can be edited only for flat bars.
 				LineGradientCheck.Enabled = BarFlatRadio.Checked;
